Copying a TFSCommunicationInput leaves the original and the copy with the same ServerList, so adding or removing a server on one silently changes the other. A copy should have its own server list with the same entries, and inputs without a server list must still be copyable.

Copy() builds a new TFSCommunicationInput, and its result is meant to stand apart from the source. JobId, FilePath and FileSize are values or immutable strings, and File goes through its own Copy(). ServerList is the exception: the initializer assigns this.ServerList directly, so both instances refer to one mutable dictionary. The comment in Copy() admits this. The server list says where this particular input's file exists, so an update meant for one input should not appear in the other.

Take an input whose ServerList has one entry. At present, adding a second entry through the copy leaves the original's ServerList with a Count of 2, because it is the same dictionary. With a separate dictionary the original stays at 1 and the copy has 2. The keys are ServerNames and the values are strings, so duplicating the dictionary itself is enough, and no entry needs copying. I pass the source's Comparer along as well, so key lookup in the copy follows the same rules as in the original.

The case that needs care is a ServerList that was never set. Today a null ServerList is simply assigned and the copy has null too, whereas the Dictionary constructor throws ArgumentNullException for a null source. I therefore return null in that case instead of an empty dictionary, since code that checks for null would otherwise see a different answer. A small private method keeps this check out of the object initializer. File keeps its present requirement: this.File.Copy() still fails on a null File, and the comment should go on saying so while no longer claiming that ServerList is shared.

A test should pin down that the two dictionaries are different instances with equal entries, that a change on either side does not reach the other, and that null stays null. Any code that relies on the copy writing into the original's list would notice the difference. I consider that unlikely, but the callers of Copy() still have to be checked for it.

@@ -71,8 +71,8 @@
         /// <returns>The copy of the object</returns>
         public ITFSCommunicationInput Copy()
         {
-            // FileSize is copied. ServerList is shared by reference,
-            // and File is copied, so File must not be null.
+            // File and ServerList are copied, so the copy does not share them
+            // with this instance. File must not be null, ServerList may be null.
             return new TFSCommunicationInput()
             {
                 JobId = this.JobId,
@@ -80,10 +80,23 @@
                 FilePath = this.FilePath,
                 JsonFilePath = this.JsonFilePath,
                 FileSize = this.FileSize,
-                ServerList = this.ServerList,
+                ServerList = this.CopyServerList(),
                 File = this.File.Copy()
             };
+        }
 
+        /// <summary>
+        /// Copies the server list.
+        /// </summary>
+        /// <returns>A new dictionary with the same entries, or null if no server list is set</returns>
+        private Dictionary<ServerNames, string> CopyServerList()
+        {
+            if (this.ServerList == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<ServerNames, string>(this.ServerList, this.ServerList.Comparer);
         }
     }
 }
